When two or more copies of the program are open and the user opens a file, the new launch hands the path to one of the running copies and exits, but no window comes forward. The user cannot tell which copy took the file, and it may be loading in a window that is covered or minimized. The copy that receives a file should bring its own main window to the front as it takes the path. Handing over the file must succeed or fail exactly as it does today, even if the window cannot be raised.

The gap is stated in the code itself. In the branch of Main for two or more running instances, the comment says a file-open request is sent without waking any window, and once IpcCreateClient(path) returns true the launch releases the mutex and returns. On the receiving side, m_msg_OnTrance does one thing: it calls mainf.StartupNextInstance(e.FileName). Neither end asks for a window to be raised. StartupNextInstance probably only deals with the document, though that still has to be checked; if it does activate the form, a second request is harmless.

The cause is that the sender does not know who will answer. IpcCreateClient tries the numbered ports in order and stops at the first that accepts the call, so before sending there is no particular window to wake, and afterwards the sender has learned only that somebody took the path. Picking a process by name and waking it would be a guess, and with several copies open it could raise the wrong one.

The sender could ask the remote object for a process id, but that adds a member to the remoting contract, and a copy already running from an earlier build would not have it. The mode argument could carry a wake request, but that changes what goes over the channel. The receiver, on the other hand, knows exactly which window is its own. So I let m_msg_OnTrance raise the form and leave DataTrance and its arguments alone.

Windows normally refuses SetForegroundWindow from a process that is in the background, and the receiver is just that. The launch the user has just started usually does hold the right, and it can pass it on with AllowSetForegroundWindow. Since the receiver is unknown at that moment, I pass ASFW_ANY, which is -1, once at the top of IpcCreateClient before any port is tried. I ignore the result: if Windows refuses, the path still has to be sent.

The remoting call arrives on a worker thread, so reading mainf.Handle directly there is wrong. I post the work to the form's own thread with BeginInvoke, which also means the caller does not wait for it. I post it before StartupNextInstance so that the window is already on its way up if opening the document shows a prompt. The existing WakeupWindow takes the handle, so the restore and focus rules stay in one place.

The main risk is turning a cosmetic failure into a failed delivery. Any exception leaving m_msg_OnTrance travels back to the sender, which would take it as a port that did not accept the call. BeginInvoke throws InvalidOperationException when the form has no handle, so I check IsHandleCreated first; a form that is not shown yet comes up by itself anyway. The form can also close between the check and the call, so I catch InvalidOperationException, which covers ObjectDisposedException too. In both cases the file name still goes to StartupNextInstance.

Take three open copies with the one on the first port minimized, and a launch with C:\work\a.dat. Under the present lines the first copy gets the path through StartupNextInstance and nothing asks for its window, so it can stay minimized. Under the new lines the same copy gets the same path, and its form is also handed to WakeupWindow. If instead that form has no handle yet, the wake step returns at once and the path is passed on just as now.

A test should pin down that the handler forwards the file name unchanged whether or not the form has a handle, and that no exception escapes from the wake step. Actual foreground behaviour depends on the desktop session, so I would check it by hand with two and three copies open, one of them minimized and one covered. The comment in Main about not waking any window becomes false, so it has to be reworded, and so does the summary on m_msg_OnTrance.

@@ -44,10 +44,14 @@
 
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern Boolean IsIconic(IntPtr hWnd);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int dwProcessId);
         #endregion
 
         // 定数
         private const int SW_RESTORE = 9;
+        private const int ASFW_ANY = -1;
 
         //多重起動チェック用ミューテックス
         private static Mutex mutexObject;
@@ -226,8 +230,9 @@
                 }
                 else if (IpcCreateClient(path))
                 {
-                    // With two or more instances running, a file-open request is sent without
-                    // waking any window, and a failed send again falls through to a normal start.
+                    // With two or more instances running, this launch cannot tell in advance which
+                    // one takes the path, so the receiver brings its own window forward. A failed
+                    // send again falls through to a normal start.
                     mutexObject.ReleaseMutex();
                     return;
                 }
@@ -285,6 +290,12 @@
         private static bool IpcCreateClient(string path)
         {
             Boolean Connection = false;
+
+            // The receiver is a background process and may not take the foreground by itself, so
+            // this launch passes its own right on. Which instance will answer is not known yet,
+            // hence ASFW_ANY. A refusal is ignored, because the path must be sent either way.
+            AllowSetForegroundWindow(ASFW_ANY);
+
             // Tries ports AppName1 through AppName plus ProcessLimit in order; with a limit of 3
             // it tries AppName1, AppName2 and AppName3 and stops at the first that accepts the
             // call.
@@ -371,13 +382,39 @@
         }
 
         /// <summary>
-        /// Runs when a client calls DataTrance; only the file name is passed on, and the mode is
-        /// not read.
+        /// Runs when a client calls DataTrance; brings this instance's window forward and passes
+        /// on the file name. The mode is not read.
         /// </summary>
         public static void m_msg_OnTrance(ClassFileInfo.ClassFileInfoEventArg e)
         {
+            // ファイルを受け取ったウィンドウを前面に表示
+            WakeupMainForm();
+
             // コマンドライン引数からファイル名を抽出（ファイル関連付けされた場合）
             mainf.StartupNextInstance(e.FileName);
+        }
+
+        /// <summary>
+        /// 自プロセスのメインウィンドウをアクティブにする
+        /// </summary>
+        private static void WakeupMainForm()
+        {
+            // A form that is not shown yet may have no handle; it comes up by itself.
+            if (!mainf.IsHandleCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                // Remoting calls arrive on a worker thread, so the form's own thread does the work.
+                mainf.BeginInvoke(new MethodInvoker(delegate { WakeupWindow(mainf.Handle); }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form closed in the meantime. An exception leaving here would look like a
+                // failed delivery to the client, so only the wake-up is given up.
+            }
         }
 
         /// <summary>
